A mistake in the options of GhRun's run command can end in an unhandled exception instead of a readable answer. This happens when an option that takes a value comes last without it, when --valuelist gets only one of its two arguments, when --solutions is followed by something that isn't a number, and when a branch path has an empty or oversized index, as in P{0;;1}=1. Each of these should print a short message saying which option or path is wrong and exit with code 1, as other bad arguments already do. Command lines that work today must behave as before.

The program already has a convention for bad input. Main catches ArgumentException, prints only its message to the error stream and returns 1, and the check on NICK=VALUE just above the path parsing throws exactly that type. Some parts of the command line miss the convention, because they rely on calls that throw something else when the text is wrong.

The first gap is in the option switch. The cases for --beside, --solutions, --menu and --view all read args[++i] without checking that such an argument exists, and --valuelist reads args[i + 1] and args[i + 2] the same way. When the option is the last thing typed, this raises IndexOutOfRangeException. That type doesn't derive from ArgumentException, so the catch doesn't see it, and the user gets a stack trace that never mentions the option.

The second gap is number parsing. The value of --solutions and every index in a branch path go through int.Parse, which throws FormatException for text that isn't a number and OverflowException for one too large for an int. Neither is an ArgumentException either. For the path, the pattern accepts any run of digits and semicolons between the braces, so {0;;1} or {0;} passes the match and then fails on the empty piece that Split produces.

One tempting fix is to widen the catch in Main to those three exception types. I don't want that: the messages would be the framework's generic ones, which don't say which option or which path is at fault, and a genuine indexing or parsing fault inside a component or the session would be passed off as a typing mistake. It is better to raise ArgumentException at the point where the text is read, since the option name and the expected value are known there.

So I put the reading into small private helpers. Next returns the argument after the current position and advances the index, or throws a message such as "--view needs a view name". It takes the option name as its own parameter because --valuelist calls it twice: by the second call the index already stands on the nickname, so taking the name from args[i] would blame the wrong word. For the same reason the loop keeps the option in a local before the switch. Passing the loop counter by ref is fine in a for loop.

Number wraps int.TryParse and names the place in its message. The overload I use accepts the same texts as the int.Parse calls it replaces, so any value that parses today still parses to the same number. I deliberately don't reject --solutions 0 or a negative count: they parse today, and refusing them would be a change of behaviour that this problem doesn't call for. The wording is "not a valid whole number", so that it also covers a value that is whole but too large.

Branch builds the GH_Path and reports the nickname together with the full path text, since quoting only the bad index would tell the user little when that index is empty. Taking P{0;;1}=1 as an example, the present line splits "0;;1" into "0", "" and "1", and int.Parse throws FormatException on the empty one. With the new line the user reads Path P{0;;1}: "" is not a valid whole number, and the exit code is 1. A good input such as P{0;1}=1,2 still yields a path from the indices 0 and 1.

For the options, a command line ending in --valuelist P currently fails at args[i + 2] with an index error. Afterwards the first Next returns P and the second throws "--valuelist needs the items text". Likewise --solutions two goes from a FormatException to --solutions: "two" is not a valid whole number, while --solutions 3 sets solutions to 3 either way.

I leave one case alone. When a value is forgotten but another option follows, as in --menu --press, the next word is taken as the value, just as now. Refusing anything that starts with two dashes would catch that slip, but it would also forbid texts that may legitimately begin that way, such as a menu item. For --solutions the slip is caught anyway, because "--press" isn't a number.

Tests should pin down the message and exit code 1 for each of the five options at the end of the line, for --valuelist with one argument, for a non-numeric and an overflowing --solutions, and for the paths {0;;1} and {0;}. They should also run a valid line with --valuelist followed by another option, to show that the index ends up in the right place after two values. The header comment and the one in the catch should mention these cases too.

@@ -5,6 +5,8 @@
 //             [--press] (press every button in the document after the first solution)
 //             [--view NAME] (make that Rhino view active first) [--then NICK=VALUE...] (replace those inputs, solve again)
 //   GhRun chart FILE [theme] [type]
+// A run option without its value, or a number or path that can't be read, is answered with a
+// message and exit code 1.
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -40,7 +42,8 @@
             }
             catch (ArgumentException e)
             {
-                // Only the message is printed, e.g. a missing component, input, view or menu item.
+                // Only the message is printed, e.g. a missing component, input, view or menu item,
+                // an option without its value or a malformed number.
                 Console.Error.WriteLine(e.Message);
                 return 1;
             }
@@ -57,6 +60,38 @@
             foreach (var g in all.GroupBy(x => x.plugin))
                 Console.WriteLine($"{g.Key.Name} {g.Key.Version}: {g.Count()} components");
             Console.WriteLine($"total: {all.Count} components");
+        }
+
+        /// <summary>
+        /// The argument that belongs to an option; <paramref name="i"/> moves on to it. The option
+        /// is passed by name because one that takes two values has already moved past itself when
+        /// the second is read.
+        /// </summary>
+        private static string Next(string[] args, ref int i, string option, string what)
+        {
+            if (i + 1 >= args.Length) throw new ArgumentException($"{option} needs {what}");
+            return args[++i];
+        }
+
+        /// <summary>
+        /// Reads a whole number from the command line; <paramref name="where"/> says in the
+        /// message which part of the command line it comes from.
+        /// </summary>
+        private static int Number(string text, string where)
+        {
+            if (!int.TryParse(text, out int number))
+                throw new ArgumentException($"{where}: \"{text}\" is not a valid whole number");
+            return number;
+        }
+
+        /// <summary>
+        /// The path written between the braces of an input, e.g. "0;1" for P{0;1}=1. Every index
+        /// must be there, so "0;;1" and "0;" are refused.
+        /// </summary>
+        private static GH_Path Branch(string nick, string text)
+        {
+            string where = $"Path {nick}{{{text}}}";
+            return new GH_Path(text.Split(';').Select(x => Number(x, where)).ToArray());
         }
 
         private static int Run(string[] args)
@@ -77,18 +112,23 @@
             // values consume the following arguments.
             for (int i = 2; i < args.Length; i++)
             {
-                switch (args[i])
+                // Kept for the messages, since reading a value moves i on.
+                string option = args[i];
+                switch (option)
                 {
                     // Placed in argument order, so every --beside component lies left of the main
                     // one, which is placed after the loop.
-                    case "--beside": session.Place(args[++i]); break;
-                    case "--solutions": solutions = int.Parse(args[++i]); break;
-                    case "--menu": menu = args[++i]; break;
+                    case "--beside": session.Place(Next(args, ref i, option, "a component name")); break;
+                    case "--solutions": solutions = Number(Next(args, ref i, option, "a number"), option); break;
+                    case "--menu": menu = Next(args, ref i, option, "a menu item text"); break;
                     case "--doubleclick": doubleClick = true; break;
                     // Consumes two arguments: the input nickname and the items text.
-                    case "--valuelist": lists.Add((args[i + 1], args[i + 2])); i += 2; break;
+                    case "--valuelist":
+                        string nickname = Next(args, ref i, option, "an input nickname");
+                        lists.Add((nickname, Next(args, ref i, option, "the items text")));
+                        break;
                     case "--press": press = true; break;
-                    case "--view": view = args[++i]; break;
+                    case "--view": view = Next(args, ref i, option, "a view name"); break;
                     case "--then": steps.Add(new System.Collections.Generic.List<string>()); break;
                     default: steps[steps.Count - 1].Add(args[i]); break;
                 }
@@ -112,7 +152,8 @@
                     // on branch {0;1}.
                     var m = Regex.Match(a, @"^([^={]+)(\{([\d;]+)\})?=(.*)$", RegexOptions.Singleline);
                     if (!m.Success) throw new ArgumentException($"Input must be NICK=VALUE or NICK{{0;1}}=VALUE: {a}");
-                    var path = m.Groups[3].Success ? new GH_Path(m.Groups[3].Value.Split(';').Select(int.Parse).ToArray()) : null;
+                    // The pattern lets any digits and semicolons through; Branch checks the indices.
+                    var path = m.Groups[3].Success ? Branch(m.Groups[1].Value, m.Groups[3].Value) : null;
                     // For --then steps the feeder's earlier data is cleared first, so the new
                     // values replace it instead of being appended.
                     if (replace)
